The search history in the main window keeps growing for as long as the tool runs, and it records the same search again every time it is repeated. If someone runs the same query a few times, the history ends up holding several copies of it. Each copy also takes a step when navigating back. Over a long session the list grows without limit. The history should hold each distinct search only once, with a repeated search moving to the front. It should keep only a bounded number of recent entries, adjustable at runtime, and drop the oldest first.

Today `SearchHistory.AddNew` does one thing: it builds a new `SearchHistoryItem` and inserts it at index 0 of the shared static `History` list. Nothing is ever removed from the end, and nothing checks whether the same search is already in the list. The only path that shrinks the list is `GetHistoryAt`, and it only cuts from the front. It returns the entry at `idx` and replaces `History` with `History.Skip(idx + 1).ToList()`, dropping that entry and every newer one.

That causes two problems. The first is duplication. The view model calls `AddNew` with its current search text, exact-match flag and combo box index every time a search runs. Running the same query three times therefore leaves three identical entries. The main window probably builds one menu item per history entry, so the user sees the same text repeated. Stepping back through the history then lands on searches identical to the one just left. The second problem is growth. Because nothing trims the tail, the list only ever grows during a session, and that menu grows with it.

For a concrete case, take a history of [c, b, a] with all three distinct, and run b again with the same settings. The current code gives [b, c, b, a]. What I want is [b, c, a]: b moves to the front, and its old entry is gone. In a second case the history already holds twenty distinct entries with the default limit, and a new search arrives. Today it becomes twenty-one entries. Under the new rule the new search goes to index 0 and the oldest entry, now at index 20, is dropped, so the count stays at twenty.

I have to decide what "the same search" means. An entry stores three things: the text, whether exact matching was on, and the combo box selection index. Restoring an entry sets all three on the view model, so two entries that differ in any one of them restore different searches. Both should be kept. I compare all three, and the text uses an ordinal comparison. I don't fold case, because whether a search ignores case is decided elsewhere. Folding here could merge two searches that really behave differently. The price is that "Foo" and "foo" stay as separate entries, which is the safe direction. I record this in the doc comments on `SearchHistoryItem` and on the new lookup helper, so the rule is written down in two obvious places.

When a duplicate is found, I remove the old entry and insert a fresh item at the front. I don't move the existing object. The item's properties are all publicly settable, and a fresh object built from the arguments guarantees that the front entry holds exactly what was just searched. Because `AddNew` always removes the earlier copy before inserting, the list stays free of duplicates. So the lookup only needs to find one match, the first one scanning from index 0. If some code assigns a list with duplicates straight to the public `History` setter, only the newest match is removed. I accept that, because that setter already bypasses every rule this class has.

For the limit, I add a default constant and a backing field, plus a public `Capacity` property. The property rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make every search vanish the moment it was recorded, and that is never useful. Lowering the limit trims right away instead of waiting for the next `AddNew`. Otherwise a reader of `History` would see more entries than the current limit allows. Trimming lives in one small helper that removes the range from `capacity` to the end. It runs after every insert and after every change to the limit.

I trim from the end only. That keeps the statement that index 0 is always the latest search true. `AddNew` inserts at the front and trims only the tail, and `GetHistoryAt` still removes only from the front. I update the `AddNew` doc comment to say this, because today it mentions only `GetHistoryAt` as removing entries.

I considered deduplicating only against index 0, so that only back-to-back repeats collapse. That fixes the most common case but still leaves [b, c, b, a] in my first example, so the menu would still show b twice. A full scan costs a handful of string comparisons over at most `Capacity` entries, which is nothing next to running a search. I also considered putting the limit in `GetHistoryAt`, or in the menu code that reads the list. But the list is shared across the whole process, so the rule belongs where entries enter it. Any other reader then sees the same bounded list.

I also considered making `SearchHistoryItem` define value equality and using `List.Remove`. That changes how the type compares everywhere, including any dictionary or collection that happens to hold items. The rule I need is local to the history, so I keep it as a private helper in `SearchHistory` that takes the three fields directly.

`GetHistoryAt` itself does not change. Its comment about `Skip` building a new list is still accurate. Its behaviour for an index at or past the end is still to return null and leave the list alone. With duplicates gone, each index now refers to a distinct search, which is what the back navigation always assumed. One interaction I expect is that the window probably re-runs the restored search through the view model, which calls `AddNew` again. With [c, b, a] and index 1, `GetHistoryAt` leaves [a], and re-running b gives [b, a]. That is the same result as before, because the list no longer holds another b.

Callers keep working. `AddNew` keeps its signature and is still internal. `History` is still a public `List<SearchHistoryItem>` that never starts as null, so the window's `History.Count == 0` check is unaffected. The existing test adds distinct searches, fetches index 1 and expects a single entry left. That still holds, because none of its searches repeat and the default limit is well above its count. Since the class is static and shared, a test that changes `Capacity` should restore it afterwards, so that later tests in the same process are not affected.

Tests should pin down several behaviours. Repeating a search with identical text, exact flag and index moves it to the front without changing the count. Changing any one of the three fields records a separate entry. Text differing only in case counts as distinct. Adding one more search than `Capacity` drops exactly the oldest entry. Lowering `Capacity` below the current count trims at once from the end. Setting it to 0 or a negative value throws and leaves the previous limit in place.

Finally, I update the file header comment and the class summary to describe the new behaviour. The header currently says only that the list is shared. The summary should also say that repeats move to the front and that the oldest entries are dropped beyond the limit, so nobody has to read `AddNew` to learn why the list stops growing.

@@ -4,7 +4,7 @@
  * external command tool, and a newest-first search history. Main passes a new App to the
  * framework's entry routine, which gets its window from CreateMainWindow. Each converter throws if
  * a binding tries to convert back. SearchHistory keeps one static list that every caller in the
- * process shares.
+ * process shares; it holds each distinct search once and is capped at a configurable length.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +197,19 @@
 
     /// <summary>
     /// Past searches, newest first, shared across the whole process. The static constructor makes
-    /// sure History starts as an empty list rather than null.
+    /// sure History starts as an empty list rather than null. Repeating a search moves its entry to
+    /// the front instead of recording it again, and the list never holds more than Capacity
+    /// entries; the oldest ones are dropped first.
     /// </summary>
     public static class SearchHistory
     {
+        /// <summary>
+        /// The number of entries kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultCapacity = 20;
+
+        private static int capacity = DefaultCapacity;
+
         public static List<SearchHistoryItem> History { get; set; }
 
         static SearchHistory()
@@ -209,12 +218,41 @@
         }
 
         /// <summary>
-        /// Each new entry is inserted at 0, and GetHistoryAt removes entries only from the front,
-        /// so index 0 is always the latest search.
+        /// The most entries History keeps. Lowering it drops the oldest entries straight away.
+        /// Values below 1 throw and leave the limit unchanged, because a history that can hold
+        /// nothing would make every search vanish as soon as it was recorded.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The search history must keep at least one entry.");
+                }
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// Each new entry is inserted at 0. An older entry for the same search, meaning the same
+        /// text, exact-match setting and combo box index, is removed first, so a search appears
+        /// only once. Trimming to Capacity removes entries only from the end, and GetHistoryAt only
+        /// from the front, so index 0 is always the latest search.
         /// </summary>
         internal static void AddNew(string SearchText, bool IsExactMatch, int ComboBoxSelectionIdx)
         {
+            // AddNew never leaves two copies of a search behind, so at most one earlier entry can
+            // match and removing the first one found is enough.
+            int existing = IndexOf(SearchText, IsExactMatch, ComboBoxSelectionIdx);
+            if (existing >= 0)
+            {
+                History.RemoveAt(existing);
+            }
             History.Insert(0, new SearchHistoryItem(SearchText, IsExactMatch, ComboBoxSelectionIdx));
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -234,12 +272,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the newest entry recorded for the given search, or -1 if there is none. Text is
+        /// compared ordinally, so searches that differ only in case count as different searches;
+        /// whether the search itself ignores case is decided elsewhere.
+        /// </summary>
+        private static int IndexOf(string searchText, bool isExact, int typeIdx)
+        {
+            for (int i = 0; i < History.Count; i++)
+            {
+                SearchHistoryItem item = History[i];
+                if (String.Equals(item.SearchText, searchText, StringComparison.Ordinal)
+                    && item.IsExact == isExact
+                    && item.TypeIdx == typeIdx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end of History until it fits within Capacity.
+        /// </summary>
+        private static void TrimToCapacity()
+        {
+            if (History.Count > capacity)
+            {
+                History.RemoveRange(capacity, History.Count - capacity);
+            }
+        }
     }
 
 
     /// <summary>
     /// One recorded search: the text, whether exact matching was on, and the combo box selection
-    /// index that was passed to AddNew.
+    /// index that was passed to AddNew. SearchHistory treats two entries as the same search when
+    /// all three match, comparing the text ordinally.
     /// </summary>
     public class SearchHistoryItem
     {
